Of the MS/TP link settings we hold, only the baud rate can be changed and carried back into the configuration. The station address, network number and max masters are loaded and can then only be read, so correcting a duplicate address or a wrong network number has to happen somewhere else. Make Address, NetworkNumber and MaxMasters assignable from inside the assembly, with the same behaviour BaudRate has today: the new value goes into the underlying smart value and the configuration counts as dirty. Merely loading settings must not mark anything dirty. BaudRate, Enabled and MaxInfoframs keep behaving as they do now.

BaudRate is the only setting here with a complete edit path. Its setter keeps the value in m_BaudRate and calls UpdateBaudRate, which writes into the baudRate constituent and raises IsDirty. Address, NetworkNumber and MaxMasters are auto-properties with private setters, so they are filled during loading and nothing outside the class can touch them. The cause is simply that the write-back was built for one setting, with the constituent name fixed inside the method.

The rest of the save path needs nothing new. Config checks IsDirty on this object and, when it is set, hands BacnetMstpSV to the application configuration. It doesn't ask which setting changed. If an address edit lands in the same smart value and raises the same flag, it should travel with the next save just as a baud rate does.

So the natural step is to turn UpdateBaudRate into a method that takes the constituent name and the value, and let all four setters use it. Three more copies of the method would also work, but each would repeat the null test, the Contains test and the IsDirty assignment, and those could drift apart. I keep the value parameter an int, because all four settings are ints and SetValue is already called with one here.

Loading is the part that is easy to get wrong. Today it assigns Address, NetworkNumber and MaxMasters through their properties, which is harmless while those are plain. Once the setters write back, the same assignments would push each value straight into the constituent it was just read from and raise IsDirty, so every load would look like an edit and Config would treat it as something to save. The baud rate already avoids this by going to its backing field. The other three need backing fields as well, and the comment explaining the trick has to cover the whole group.

Take a smart value with address 5, network number 2001, baud rate 38400 and max masters 127. At present, assigning 76800 to BaudRate writes 76800 into baudRate and sets IsDirty, while assigning 12 to Address from another class does not compile. With the new setters, Address = 12 stores 12, calls SetValue(12) on the address constituent and sets IsDirty; the network number, baud rate and max masters stay at 2001, 38400 and 127. Loading those four values leaves IsDirty as it was, because only the fields are assigned.

Now take an instance with no smart value, and assign 64 to MaxMasters. The property returns 64, but nothing is written and IsDirty stays false, which is how a baud rate behaves in that state already. If a smart value with max masters 127 is assigned afterwards, loading replaces the 64. Config hands out a fresh BacnetMstpConfig when it has none of its own, so an edit made on that temporary object goes nowhere. That is equally true of the baud rate, and remembering such edits for later would be a different behaviour that I don't want to slip in.

Two settings stay out on purpose. MaxInfoframs has an internal setter that only changes the local value, and the point device code assigns 10 to it. Writing that back would turn a local override into a dirty configuration and probably a saved one, so it must remain a plain property. Enabled is a bool and switches the link as a whole, which is another kind of decision from tuning its numbers; it keeps its private setter.

I make the new setters internal, not public. The interface cannot be demanding setters for these three, since private ones satisfy it now, and code that edits the configuration already casts to the concrete class. I also add no range checks: BaudRate accepts whatever it is given, and rejecting values for some settings only would make them behave unevenly. Likewise, assigning the value already held still marks the object dirty, as it does for the baud rate. Whoever builds an editing screen on this should validate the input there.

Tests should pin down, for each of the three settings, that an assignment changes the property, reaches the constituent of the matching name and sets IsDirty; a mistyped name would otherwise fail silently at the Contains check. A further case should load a smart value and find IsDirty still false, which guards the backing fields. It is also worth checking that a BaudRate edit still works as before and that assigning MaxInfoframs leaves IsDirty alone.

@@ -1,8 +1,9 @@
 /*
- * Holds the MS/TP link settings read from a composite smart value and writes baud-rate edits back
+ * Holds the MS/TP link settings read from a composite smart value and writes edits of them back
  * into it. Assigning BacnetMstpSV records the instance href and copies the enabled flag, address,
- * network number, baud rate, max masters and max info frames. Only BaudRate writes back, and only
- * when the baudRate constituent exists, which sets IsDirty.
+ * network number, baud rate, max masters and max info frames. Address, NetworkNumber, BaudRate and
+ * MaxMasters write back, each only when its constituent exists, which sets IsDirty. MaxInfoframs
+ * can be set as well, but only changes the local value.
  */
 namespace Melremex.TTU.Data.Config
 {
@@ -12,7 +13,10 @@
    internal class BacnetMstpConfig : IBacnetMstpConfig
    {
       private TSmartValue m_BacnetMstpSV;
+      private int m_Address;
+      private int m_NetworkNumber;
       private int m_BaudRate;
+      private int m_MaxMasters;
 
       #region Implementation of IBacnetMstpConfig
 
@@ -20,9 +24,25 @@
 
       public bool Enabled { get; private set; }
 
-      public int Address { get; private set; }
+      public int Address
+      {
+         get { return m_Address; }
+         internal set
+         {
+            m_Address = value;
+            UpdateConstituant("address", m_Address);
+         }
+      }
 
-      public int NetworkNumber { get; private set; }
+      public int NetworkNumber
+      {
+         get { return m_NetworkNumber; }
+         internal set
+         {
+            m_NetworkNumber = value;
+            UpdateConstituant("networkNumber", m_NetworkNumber);
+         }
+      }
 
       public int BaudRate
       {
@@ -31,11 +51,19 @@
          {
             m_BaudRate = value;
             // The rate is stored locally even when there is no smart value to write into.
-            UpdateBaudRate();
+            UpdateConstituant("baudRate", m_BaudRate);
          }
       }
 
-      public int MaxMasters { get; private set; }
+      public int MaxMasters
+      {
+         get { return m_MaxMasters; }
+         internal set
+         {
+            m_MaxMasters = value;
+            UpdateConstituant("maxMasters", m_MaxMasters);
+         }
+      }
 
 
       public int MaxInfoframs { get; internal set; }
@@ -62,20 +90,20 @@
             // These constituents are indexed without a Contains check, so each of these keys must
             // be present in the smart value.
             Enabled = (bool)m_BacnetMstpSV.ConstituantSmartValues["enabled"].GetValue();
-            Address = (int)m_BacnetMstpSV.ConstituantSmartValues["address"].GetValue();
-            NetworkNumber = (int)m_BacnetMstpSV.ConstituantSmartValues["networkNumber"].GetValue();
-            // Assigns the backing field so loading doesn't write the rate back and set IsDirty.
+            // Assigns the backing fields so loading doesn't write the values back and set IsDirty.
+            m_Address = (int)m_BacnetMstpSV.ConstituantSmartValues["address"].GetValue();
+            m_NetworkNumber = (int)m_BacnetMstpSV.ConstituantSmartValues["networkNumber"].GetValue();
             m_BaudRate = (int)m_BacnetMstpSV.ConstituantSmartValues["baudRate"].GetValue();
-            MaxMasters = (int)m_BacnetMstpSV.ConstituantSmartValues["maxMasters"].GetValue();
+            m_MaxMasters = (int)m_BacnetMstpSV.ConstituantSmartValues["maxMasters"].GetValue();
             MaxInfoframs = (int)m_BacnetMstpSV.ConstituantSmartValues["maxInfoFrames"].GetValue();
          }
       }
 
-      private void UpdateBaudRate()
+      private void UpdateConstituant(string a_Name, int a_Value)
       {
-         if ((m_BacnetMstpSV != null) && (m_BacnetMstpSV.ConstituantSmartValues.Contains("baudRate")))
+         if ((m_BacnetMstpSV != null) && (m_BacnetMstpSV.ConstituantSmartValues.Contains(a_Name)))
          {
-            m_BacnetMstpSV.ConstituantSmartValues["baudRate"].SetValue(m_BaudRate);
+            m_BacnetMstpSV.ConstituantSmartValues[a_Name].SetValue(a_Value);
             IsDirty = true;
          }
       }
